When the text editor is opened for a path's hollow text, its fixed size of 400 only takes effect 200 ms after the control has loaded. Until then the working copy still carries whatever size the path had stored, the preview can start at that size, and the size box is visible and editable although its value is about to be overwritten. Confirming quickly can therefore hand back the wrong size. The hollow text editor should work at 400 from the moment it is created and never show the size box. Editing a plain text container must stay as it is.

The constructor that takes a PathContainer clones TextInfo, or makes a fresh TextContainer, sets isEditHollowText, calls Build and then attaches TextEditor_Loaded. That handler does not fix the size itself. It asks UIHelper.SetTimeout for a 200 ms delay, and only in the callback does it write 400.0 into fontSizeBox.Value and collapse the box. The value reaches the clone through the two-way FontSizePT binding. So a rule that always holds for hollow text, a fixed size, depends on the control being loaded and on a timer having run.

Take a path whose stored FontSizePT is 36. Under the present lines the clone holds 36 after construction, still holds 36 when Loaded fires, and changes to 400 only when the callback runs. If the editor is confirmed before that, the path probably gets 36 back, because applying copies values from the clone. With the size assigned in the constructor, the clone holds 400 before Build even starts, and there is no interval in which 36 can be read. A path with no TextInfo behaves the same way: its fresh TextContainer keeps its own default size until the timer fires today, and has 400 at once afterwards.

The callers make this matter. PathContainer creates the editor from itself and later calls ApplyTo with itself on the editor it gets back, so the editor's state at that moment is the result. Nothing in that exchange knows about a 200 ms settling period, and asking the caller to wait would put the editor's internals in the wrong place.

The visible side has the same cause. During the delay fontSizeBox sits in the toolbar, without the size caption, since that is only added when isEditHollowText is false. A user can type into it, and the callback then replaces the value and hides the control. Collapsing the box while Build configures it, under the same isEditHollowText flag, means it never takes part in the first layout and the toolbar does not shift shortly after opening.

I considered keeping the Loaded handler and only dropping the delay. That narrows the window but still leaves an editor that is wrong until it loads, and the size would still travel through a UI control to reach the data. I also considered forcing 400 when the values are applied, but then the preview would keep starting from the stored size and the box would still need separate treatment. Assigning clone.FontSizePT directly fixes the source that the controls bind to, so everything that reads it agrees from the start.

The order in the constructor matters. The assignment comes after the clone exists, so it touches only the working copy and not the caller's TextInfo, and before Build, so the bindings pick up 400 on their first read. The box's Maximum is 9999.0 and it has two decimal places, so 400 passes through it unaltered. A collapsed NumericUpDown still keeps its Value binding, and it has no reason to write anything else back. The flag is already set before Build, so Build can rely on it for the visibility as well.

With both jobs moved, TextEditor_Loaded has nothing left to do and goes away together with its self-detaching subscription. That also removes a small oddity: the handler detaches only inside the callback, so a second Loaded within the delay would schedule the step twice. The 400 gets a named constant next to isEditHollowText, and the comments that describe the box as hidden later need to say that it is hidden from the start. The one difference a caller can notice is that an editor applied early, or never loaded at all, now yields 400 instead of the stored size, which is the point.

A test should build an editor from a PathContainer with a stored size of 36, call ApplyTo at once without loading the control, and expect 400. It should also check that constructing the editor leaves the path's own TextInfo at 36. For the other constructor, a TextContainer at 36 should come back at 36, with the size box visible.

@@ -50,10 +50,16 @@
         private NumericUpDown lineHeightBox;
         private NumericUpDown charSpacingBox;
         /// <summary>
-        /// Set only by the PathContainer constructor, before Build runs; in the TextContainer
-        /// constructor it stays false, so only that path adds the label in front of the size box.
+        /// Set only by the PathContainer constructor, before Build runs, which then hides the size
+        /// box; in the TextContainer constructor it stays false, so only that path shows the box
+        /// and adds the label in front of it.
         /// </summary>
         private bool isEditHollowText;
+        /// <summary>
+        /// Fixed FontSizePT of the working copy while hollow text is edited; the user cannot
+        /// change it because the size box is hidden in that mode.
+        /// </summary>
+        private const double HollowTextFontSizePT = 400.0;
 
         /// <summary>
         /// Editing path for a PathContainer: starts from a deep copy of pc.TextInfo, or a fresh
@@ -63,27 +69,10 @@
         {
             this.clone = (pc != null && pc.TextInfo != null) ? Helps.DeepClone<TextContainer>(pc.TextInfo) : new TextContainer();
             this.isEditHollowText = true;
+            // Only this mode forces a fixed size. It is set on the clone before Build, so the
+            // bindings start from it and ApplyTo is right even if the editor never loads.
+            this.clone.FontSizePT = HollowTextFontSizePT;
             this.Build();
-            // The Loaded handler is attached only on this path, so only this mode forces a fixed
-            // size and hides the size box.
-            this.Loaded += new RoutedEventHandler(this.TextEditor_Loaded);
-        }
-
-        /// <summary>
-        /// Runs the deferred step once: after a 200 ms delay it writes 400 into the size box, which
-        /// the two-way binding pushes into clone.FontSizePT, then collapses the box and detaches
-        /// itself so a later reload does not repeat it.
-        /// </summary>
-        private void TextEditor_Loaded(object sender, RoutedEventArgs e)
-        {
-            UIHelper.SetTimeout(200, delegate
-            {
-                this.fontSizeBox.Value = 400.0;
-                this.fontSizeBox.Visibility = Visibility.Collapsed;
-                // Removing a freshly created delegate works because delegates compare equal by
-                // target and method, so this detaches the handler added in the constructor.
-                this.Loaded -= new RoutedEventHandler(this.TextEditor_Loaded);
-            });
         }
 
         /// <summary>
@@ -191,6 +180,11 @@
             this.fontSizeBox.Maximum = 9999.0;
             this.fontSizeBox.DecimalPlaces = 2;
             this.fontSizeBox.Increment = 1.0;
+            // Hollow text has a fixed size, so the box is hidden before it is ever laid out.
+            if (this.isEditHollowText)
+            {
+                this.fontSizeBox.Visibility = Visibility.Collapsed;
+            }
             this.fontSizeBox.SetBinding(UpDownBase<double>.ValueProperty, new Binding("FontSizePT")
             {
                 Mode = BindingMode.TwoWay
@@ -254,7 +248,7 @@
             stackPanel.Children.Add(this.loadFontButton);
             stackPanel.Children.Add(this.moreFontButton);
             // False only in TextContainer mode, so the size label appears there and is absent in
-            // PathContainer mode, where the size box itself is later hidden.
+            // PathContainer mode, where the size box itself is hidden from the start.
             if (!this.isEditHollowText)
             {
                 stackPanel.Children.Add(TextEditor.MakeLabel("字号:"));
